When an update installer fails the signature check, the only evidence left behind is the raw status number handed back to the caller, and most failures leave nothing at all. The case where the trust library cannot be loaded returns the same generic failure code as a real rejection. Reading the signer certificate fails silently, and a failed cleanup of the trust state goes unnoticed. Support needs these outcomes to show up in the trace output, with readable names for the common trust failures. What the checks return must stay exactly as it is today.

`IsSignatureValid` sets `status` to a pessimistic default, builds the `WINTRUST_DATA` block and asks `WinVerifyTrust` for a verdict. It then closes the state and returns `status == 0`. The update service gets `trustStatus` back and decides what to do. As far as I know, that number is all it has to go on. `GetSignerSubject` wraps `X509Certificate.CreateFromSignedFile` in a catch-all and returns null for any failure.

The weakness is that every failure path loses its reason. A rejected installer comes back as a bare negative integer such as -2146762496. Nobody reads that as "no signature" without converting it to hex and looking it up.

Worse, the two catch blocks for `DllNotFoundException` and `EntryPointNotFoundException` return false and leave `status` at its default of 0x80004005. That is indistinguishable from a real E_FAIL coming out of wintrust.

The second `WinVerifyTrust` call, the one that closes the state, has its result thrown away. The comment above it says a missed close leaks for the life of the process. So a failing close is exactly the thing worth seeing.

`GetSignerSubject` discards the exception type and message. A malformed file and an unsigned file look the same to anyone reading logs.

I want trace output at each of these points and no change to control flow. `System.Diagnostics.Trace` is in the base library, needs no new dependency, and only reaches the debugger output through its default listener unless another listener is configured. That fits a static helper with no logger of its own. Trace severity follows the meaning of each case:
- a rejected verdict is a warning;
- a failed close is a warning;
- a missing wintrust.dll is a warning;
- an unreadable signer certificate is only informational.

The update service probably calls `GetSignerSubject(CurrentExePath)` just to learn whether the running app is signed at all. On an unsigned development build that throws every time, and it is not a problem.

For the verdict I also want a readable name, so I add a small private lookup from the common WinVerifyTrust HRESULTs to their names:
- TRUST_E_NOSIGNATURE
- TRUST_E_SUBJECT_NOT_TRUSTED
- TRUST_E_PROVIDER_UNKNOWN
- TRUST_E_EXPLICIT_DISTRUST
- TRUST_E_BAD_DIGEST
- CERT_E_EXPIRED
- CERT_E_UNTRUSTEDROOT
- CERT_E_CHAINING
- CRYPT_E_SECURITY_SETTINGS
- E_FAIL

Anything else falls through to "unrecognised status". The lookup switches on `unchecked((uint)status)` so the case labels can be written in the familiar hex form. The message formats the number with `X8`. For a negative int that prints the two's-complement hex digits, so the log shows 800B0100 and not a signed decimal.

I considered handing the description to the caller instead, for example through another out parameter. That would change the signature the update service compiles against, and the task is purely about diagnostics. Keeping the lookup private and logging from inside `Authenticode` leaves the public surface alone. The return values, the `status` out value and the catch-and-return-false behaviour all stay identical.

Take an unsigned installer. Today `WinVerifyTrust` returns -2146762496, the method returns false and nothing is written anywhere. Afterwards it still returns false with the same status. The trace also carries "rejected '<path>' with 0x800B0100 (TRUST_E_NOSIGNATURE, file carries no signature)".

Now take a machine where wintrust.dll cannot be loaded. Today the result is false with status -2147467259 and no other trace. Afterwards the result is the same, plus a warning that names the DLL problem and the exception message. That warning is what separates this case from a genuine E_FAIL verdict.

Edge cases:
- The close result is captured in a local and traced only when non-zero. A successful close stays quiet, and the returned value still rests on the first call alone.
- The catch parameters gain names only so their messages can be logged. Nothing is rethrown.
- A test should pin down that an unsigned temp file still yields false with status 0x800B0100, and that a listener attached to `Trace.Listeners` receives the named message.
- A second test should check that `GetSignerSubject` on a plain text file still returns null while emitting an informational line with the exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -101,21 +102,35 @@
                 Marshal.StructureToPtr(data, pWVTData, false);
 
                 status = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, pWVTData);
+                if (status != 0)
+                {
+                    Trace.TraceWarning(
+                        "Authenticode: WinVerifyTrust rejected '{0}' with 0x{1:X8} ({2}).",
+                        path, status, DescribeStatus(status));
+                }
 
                 // Close the state it opened, or it leaks for the life of the process.
                 WINTRUST_DATA closing = (WINTRUST_DATA)Marshal.PtrToStructure(pWVTData, typeof(WINTRUST_DATA));
                 closing.dwStateAction = WTD_STATEACTION_CLOSE;
                 Marshal.StructureToPtr(closing, pWVTData, false);
-                WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, pWVTData);
+                int closeStatus = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, pWVTData);
+                if (closeStatus != 0)
+                {
+                    Trace.TraceWarning(
+                        "Authenticode: closing the WinVerifyTrust state for '{0}' returned 0x{1:X8}.",
+                        path, closeStatus);
+                }
 
                 return status == 0;
             }
-            catch (DllNotFoundException)
+            catch (DllNotFoundException ex)
             {
+                Trace.TraceWarning("Authenticode: wintrust.dll could not be loaded, treating '{0}' as untrusted: {1}", path, ex.Message);
                 return false;
             }
-            catch (EntryPointNotFoundException)
+            catch (EntryPointNotFoundException ex)
             {
+                Trace.TraceWarning("Authenticode: WinVerifyTrust entry point missing, treating '{0}' as untrusted: {1}", path, ex.Message);
                 return false;
             }
             finally
@@ -136,9 +151,31 @@
                 X509Certificate cert = X509Certificate.CreateFromSignedFile(path);
                 return cert == null ? null : cert.Subject;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceInformation(
+                    "Authenticode: no signing certificate read from '{0}': {1}: {2}",
+                    path, ex.GetType().Name, ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>Readable name for the common WinVerifyTrust results, for trace output only.</summary>
+        private static string DescribeStatus(int status)
+        {
+            switch (unchecked((uint)status))
+            {
+                case 0x800B0100: return "TRUST_E_NOSIGNATURE, file carries no signature";
+                case 0x800B0004: return "TRUST_E_SUBJECT_NOT_TRUSTED";
+                case 0x800B0001: return "TRUST_E_PROVIDER_UNKNOWN";
+                case 0x800B0111: return "TRUST_E_EXPLICIT_DISTRUST, signer explicitly distrusted";
+                case 0x80096010: return "TRUST_E_BAD_DIGEST, file altered after signing";
+                case 0x800B0101: return "CERT_E_EXPIRED";
+                case 0x800B0109: return "CERT_E_UNTRUSTEDROOT";
+                case 0x800B010A: return "CERT_E_CHAINING";
+                case 0x80092026: return "CRYPT_E_SECURITY_SETTINGS, blocked by local policy";
+                case 0x80004005: return "E_FAIL";
+                default: return "unrecognised status";
             }
         }
     }
